When the checked units have no district units, the district-unit dropdown on this form keeps the rows and checks from the previous lookup. Those old codes can then go into the customer and partner lookups next to units they do not belong to. An empty lookup should leave the district dropdown empty with nothing checked.

The checked-list behaviour of the unit, district-unit and delivery-route dropdowns is also written out three times, with small differences. It should be defined once, so the three cannot drift apart. What is listed and prechecked when rows do come back must stay the same.

The district dropdown is filled from CPN_MA_BC_HUYEN with the codes of the units that are checked at that moment. Everything that touches ddl_buu_cuc_huyen after the call sits inside `if (dt.Rows.Count > 0)`, and that condition has no other branch. When the procedure returns no rows, the method ends without touching the control, so whatever an earlier call bound and checked is still there.

That is harmless on the very first call, because there is nothing to leave behind. It matters on later ones, and later ones do happen: another part of this form calls Get_bc_huyen, then Get_KH, then Get_DTAC. The summary of Get_KH says it joins the checked units with the checked district units into one "/"-terminated string, and the comment in Get_bc names Get_DTAC as another reader of CheckedRows. A district list that has gone stale is therefore more than a display problem, because its codes go into the query.

An example makes it concrete. Suppose unit 001 is checked and the procedure returns districts A and B. The method sets the value to "A / B" and both rows are checked. The user then checks only unit 010, which has no district units. The procedure receives "010/" and returns an empty table. Under the present lines A and B stay listed and checked, so the string Get_KH builds is "010/A/B/". With an empty result handled, no district row is left to read and the string is "010/".

The straightforward cure is to give the row-count condition its missing branch. I bind the empty table to the dropdown and set Value and Text to the empty string. Binding the table removes the old rows, and with them anything CheckedRows could return. Resetting Value and Text keeps the edit box from showing "A / B" above an empty list.

I considered only unchecking the old rows. That would repair the query, but it would still offer districts of a unit that is no longer chosen, and the user could check them again. Setting DataSource to null is another option. I prefer the returned table because it is the same kind of source the control gets in the normal case, and it states what the lookup actually found.

The second half of the work is the checked-list setup. The unit, district and route dropdowns each clear the unbound columns, add a Boolean "Selected" column at position 0 with a header checkbox, point CheckStateMember at it, choose CheckedItems as the editor value, use " / " as separator, restrict toggling to the checkbox, and switch both members to ma. That is the same sequence three times, differing only in the control it acts on and in whether the key assignment is guarded. The separator matters most, because the joined district value must match ListSeparator, and that agreement is easy to break when the setting exists in three copies.

So I put that sequence into one private method, P_DAT_DS_CHON, which takes the dropdown as its argument. The three fields are all declared as DR_nhapW and all already use exactly these members, so the parameter type needs no cast or new import. I keep it private because it only arranges controls of this form, and nothing outside has a reason to call it.

I stop short of moving the binding and the preselection into the same method. The three callers really differ there: the unit list preselects the user's own unit code, the district list selects every returned row, and the route list selects nothing. A method covering all of that would need parameters whose meaning changes from caller to caller. With the boundary at the checked-list mode itself, each caller still shows what it preselects.

The order of steps has to survive. Today the unit and district dropdowns receive a Value while still bound with ten and ma, then go into checked-list mode, then receive Value and Text again. I leave the first assignment where it is and make the shared call between the two. The method ends by setting both members to ma, so the second assignment still happens under the same members as now.

There is one small difference between the copies to settle. The district and route versions wrap the assignment of the column key in a try with an empty catch, while the unit version assigns it bare. The shared method keeps the guarded form. For the unit dropdown this means a rejected key no longer stops the load at that line. Key is assigned right after ClearUnbound, so a clash would need a bound column already called "Selected", which is unlikely in the unit table. I accept that rather than add a switch for it.

The district method also builds its joined code list twice, first as vl and then as vl1, with identical loops over the same table. I declare vl once, before the row-count condition, fill it in the first loop and reuse it for the second assignment. For rows A and B it is "A / B" both times, just as the two loops give today. For an empty table it stays the empty string, which is exactly what the new branch assigns.

A few edge cases are worth checking. If the first call on load finds no districts, the control is now bound to an empty table where it was previously not bound at all by this method, so the drop-down may show column headings with no rows; I consider that correct. If a later call returns rows again, the normal path rebinds the table and the shared method clears unbound columns before adding "Selected", so passing through the empty state should not leave a second check column. If "kieu_000" does not give "C", the method still does nothing, because the new branch lies inside that condition.

The route dropdown has the same row-count condition, but I leave its empty case alone. Its summary says the procedure takes no parameters, so its result does not depend on which units are checked, and the mismatch between units and leftover rows cannot arise there in the same way. The assignments a control event might react to are of the same kind as before; whether a handler on the district dropdown reacts badly to an empty value still has to be checked by hand on the form.

A test should pin the transition rather than a single call: fill the district list with A and B, switch to a unit with no districts, and assert that CheckedRows is empty and the text is blank. Then switch back and assert that both rows are checked again, that the value reads "A / B", and that there is only one "Selected" column. For the shared setup, it is enough to load all three dropdowns and confirm that the user's unit is checked in the first, every row in the second and none in the third.

@@ -366,30 +366,9 @@
                         ddl_buu_cuc.ValueMember = "ma";
                         ddl_buu_cuc.Value = nsd.ma_dvi;
                     }
-                    // ClearUnbound removes unbound columns from earlier calls, so re-running does
-                    // not add a second "Selected" column. The new Boolean column sits first and
-                    // has a header checkbox.
-                    ddl_buu_cuc.DisplayLayout.Bands[0].Columns.ClearUnbound();
-                    UltraGridColumn checkCol = ddl_buu_cuc.DisplayLayout.Bands[0].Columns.Add();
-                    checkCol.Key = "Selected";
-                    checkCol.Header.Caption = string.Empty;
-                    checkCol.Header.CheckBoxVisibility = HeaderCheckBoxVisibility.Always;
-                    checkCol.DataType = typeof(Boolean);
-                    checkCol.Header.VisiblePosition = 0;
-
-                    ddl_buu_cuc.CheckedListSettings.CheckStateMember = "Selected";
-                    // With EditorValueSource set to CheckedItems, the editor value is the checked
-                    // items joined by " / ". Every Value assigned to a checked-list dropdown in
-                    // this file uses that separator.
-                    ddl_buu_cuc.CheckedListSettings.EditorValueSource = EditorWithComboValueSource.CheckedItems;
-                    ddl_buu_cuc.CheckedListSettings.ListSeparator = " / ";
-                    // Set the ItemCheckArea to only allow check marks to toggle when clicked on 
-                    ddl_buu_cuc.CheckedListSettings.ItemCheckArea = ItemCheckArea.CheckBoxOnly;
-                    // DisplayMember and ValueMember are both switched to ma, and Value and Text
-                    // are set to the user's unit code after checked-list mode is on. CheckedRows
-                    // is read later by Get_bc_huyen, Get_KH and Get_DTAC.
-                    ddl_buu_cuc.DisplayMember = "ma";
-                    ddl_buu_cuc.ValueMember = "ma";
+                    P_DAT_DS_CHON(ddl_buu_cuc);
+                    // Value and Text are set to the user's unit code after checked-list mode is
+                    // on. CheckedRows is read later by Get_bc_huyen, Get_KH and Get_DTAC.
                     ddl_buu_cuc.Value = nsd.ma_dvi;
                     ddl_buu_cuc.Text = nsd.ma_dvi;
                 }
@@ -397,7 +376,8 @@
         }
         /// <summary>
         /// Lists district units for the units checked in ddl_buu_cuc, under the same "kieu_000"
-        /// rule as Get_bc. Every returned unit starts checked.
+        /// rule as Get_bc. Every returned unit starts checked. When no unit is returned, the
+        /// dropdown is emptied so that no row of an earlier call stays listed or checked.
         /// </summary>
         protected void Get_bc_huyen()
         {
@@ -423,6 +403,8 @@
                 }
                 object[] objs = { ma_bc };
                 dt = dbsql.Fdt_LKE(objs, "CPN_MA_BC_HUYEN");
+                // vl holds the joined district codes and stays empty when no row is returned.
+                string vl = "";
                 if (dt.Rows.Count > 0)
                 {
                     if (dt.Rows.Count > 0)
@@ -432,7 +414,6 @@
                         ddl_buu_cuc_huyen.ValueMember = "ma";
                         // Codes are joined with " / " to match ListSeparator, so rows A and B give
                         // "A / B". Assigning that value selects every row returned.
-                        string vl = "";
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
                             if (i == 0)
@@ -446,41 +427,20 @@
                         }
                         ddl_buu_cuc_huyen.Value = vl;
                     }
-                    ddl_buu_cuc_huyen.DisplayLayout.Bands[0].Columns.ClearUnbound();
-                    UltraGridColumn checkCol = ddl_buu_cuc_huyen.DisplayLayout.Bands[0].Columns.Add();
-                    try
-                    {
-                        checkCol.Key = "Selected";
-                    }
-                    catch { }
-                    checkCol.Header.Caption = string.Empty;
-                    checkCol.Header.CheckBoxVisibility = HeaderCheckBoxVisibility.Always;
-                    checkCol.DataType = typeof(Boolean);
-                    checkCol.Header.VisiblePosition = 0;
-
-                    ddl_buu_cuc_huyen.CheckedListSettings.CheckStateMember = "Selected";
-                    ddl_buu_cuc_huyen.CheckedListSettings.EditorValueSource = EditorWithComboValueSource.CheckedItems;
-                    ddl_buu_cuc_huyen.CheckedListSettings.ListSeparator = " / ";
-                    // Set the ItemCheckArea to only allow check marks to toggle when clicked on 
-                    ddl_buu_cuc_huyen.CheckedListSettings.ItemCheckArea = ItemCheckArea.CheckBoxOnly;
+                    P_DAT_DS_CHON(ddl_buu_cuc_huyen);
                     // After checked-list mode is on and both members are ma, the joined code list
                     // is applied again as Value and Text so all rows appear checked.
-                    ddl_buu_cuc_huyen.DisplayMember = "ma";
-                    ddl_buu_cuc_huyen.ValueMember = "ma";
-                    string vl1 = "";
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        if (i == 0)
-                        {
-                            vl1 = dt.Rows[i]["ma"].ToString();
-                        }
-                        else
-                        {
-                            vl1 = vl1 + " / " + dt.Rows[i]["ma"].ToString();
-                        }
-                    }
-                    ddl_buu_cuc_huyen.Value = vl1;
-                    ddl_buu_cuc_huyen.Text = vl1;
+                    ddl_buu_cuc_huyen.Value = vl;
+                    ddl_buu_cuc_huyen.Text = vl;
+                }
+                else
+                {
+                    // The units now checked have no district unit. Binding the empty table drops
+                    // the rows of the earlier call, so their codes no longer reach Get_KH and
+                    // Get_DTAC through CheckedRows.
+                    ddl_buu_cuc_huyen.DataSource = dt;
+                    ddl_buu_cuc_huyen.Value = vl;
+                    ddl_buu_cuc_huyen.Text = vl;
                 }
             }
         }
@@ -515,27 +475,42 @@
                         ddl_dc_phat.DisplayMember = "ten";
                         ddl_dc_phat.ValueMember = "ma";
                     }
-                    ddl_dc_phat.DisplayLayout.Bands[0].Columns.ClearUnbound();
-                    UltraGridColumn checkCol = ddl_dc_phat.DisplayLayout.Bands[0].Columns.Add();
-                    try
-                    {
-                        checkCol.Key = "Selected";
-                    }
-                    catch { }
-                    checkCol.Header.Caption = string.Empty;
-                    checkCol.Header.CheckBoxVisibility = HeaderCheckBoxVisibility.Always;
-                    checkCol.DataType = typeof(Boolean);
-                    checkCol.Header.VisiblePosition = 0;
+                    P_DAT_DS_CHON(ddl_dc_phat);
+                }
+            }
+        }
+        /// <summary>
+        /// Turns a dropdown that is already bound into a multi-select checked list and switches
+        /// both of its members to ma. The caller assigns Value and Text afterwards if some rows
+        /// should start checked.
+        /// </summary>
+        private void P_DAT_DS_CHON(DR_nhapW ddl)
+        {
+            // ClearUnbound removes unbound columns from earlier calls, so re-running does not add
+            // a second "Selected" column. The new Boolean column sits first and has a header
+            // checkbox.
+            ddl.DisplayLayout.Bands[0].Columns.ClearUnbound();
+            UltraGridColumn checkCol = ddl.DisplayLayout.Bands[0].Columns.Add();
+            try
+            {
+                checkCol.Key = "Selected";
+            }
+            catch { }
+            checkCol.Header.Caption = string.Empty;
+            checkCol.Header.CheckBoxVisibility = HeaderCheckBoxVisibility.Always;
+            checkCol.DataType = typeof(Boolean);
+            checkCol.Header.VisiblePosition = 0;
 
-                    ddl_dc_phat.CheckedListSettings.CheckStateMember = "Selected";
-                    ddl_dc_phat.CheckedListSettings.EditorValueSource = EditorWithComboValueSource.CheckedItems;
-                    ddl_dc_phat.CheckedListSettings.ListSeparator = " / ";
-                    // Set the ItemCheckArea to only allow check marks to toggle when clicked on 
-                    ddl_dc_phat.CheckedListSettings.ItemCheckArea = ItemCheckArea.CheckBoxOnly;
-                    ddl_dc_phat.DisplayMember = "ma";
-                    ddl_dc_phat.ValueMember = "ma";
-                }
-            }
+            ddl.CheckedListSettings.CheckStateMember = "Selected";
+            // With EditorValueSource set to CheckedItems, the editor value is the checked items
+            // joined by " / ". Every Value assigned to a checked-list dropdown in this file uses
+            // that separator.
+            ddl.CheckedListSettings.EditorValueSource = EditorWithComboValueSource.CheckedItems;
+            ddl.CheckedListSettings.ListSeparator = " / ";
+            // Set the ItemCheckArea to only allow check marks to toggle when clicked on
+            ddl.CheckedListSettings.ItemCheckArea = ItemCheckArea.CheckBoxOnly;
+            ddl.DisplayMember = "ma";
+            ddl.ValueMember = "ma";
         }
         /// <summary>
         /// Builds one "/"-terminated code string from the checked units followed by the checked
